Calling ShowForm on a form that is already on the form stack redoes all the first-show setup. The stack gets a duplicate entry, CE layouts shift down again, and closing the form runs its cleanup twice. Showing an already stacked form should just bring it back on top, and re-showing a removed form should not add another close handler.

ShowForm assumes the form is new every time. It sets the position, runs PrepareForm, pushes f onto mf.MainControls.Forms, runs StandardActions and DoShow, calls IncaInit, and attaches f_Closing to f.Closing. If f is already on the stack, it is pushed a second time. On CE, StandardActions calls FixForDisplayOnCe, which shifts the wrapper panel by heightdiff again. A second f_Closing handler is attached, so closing the form runs RemoveForm twice. CloseBox already avoids this path: when the deferred form is on the stack it calls DoShow directly and only uses ShowForm for other forms. The file clearly treats re-entering ShowForm with a stacked form as unsafe, but ShowForm does not protect itself. Form1 calls ShowForm(cfg), and cfg is probably a form that can be reused.

I could make every caller check Contains the way CloseBox does. That spreads the rule around and still leaves the handler problem. So ShowForm itself handles it. If f is on the stack and is not on top, RemoveForm(f) takes every occurrence out and shows the next form. Then f is pushed and passed to DoShow, which hides every other stacked form. If f is already on top, DoShow alone is enough. In both cases ShowForm returns before positioning, PrepareForm, StandardActions and IncaInit, so the CE shift is not repeated. The Contains check comes after the early return for an open box, so deferral while a box is up works as before.

A form can also be taken off the stack without closing, through RemoveForm, and shown again later. That takes the normal path and would stack another f_Closing handler. Removing the handler before adding it keeps exactly one. f_Closing is static, so a new delegate for the same method matches the one already attached.

Example: on CE, showing form A, then B, then A again currently leaves the stack as A, B, A, with A shifted by twice heightdiff and two close handlers. With the new lines the stack is B, A with A on top, shifted once, and one handler. A test should pin down the stack contents and the Top of A's wrapper panel after such a sequence, and that one close removes A once.

@@ -155,6 +155,19 @@
 
 			Form1 mf = MainForm;
 			
+			// A form already on the stack is only brought back on top. Preparing, shifting and
+			// initialising it again would repeat what its first show already did.
+			if (mf.MainControls.Forms.Contains(f))
+			{
+				if (mf.MainControls.Forms.Peek() != f)
+				{
+					RemoveForm(f);
+					mf.MainControls.Forms.Push(f);
+				}
+				DoShow(f);
+				return;
+			}
+
 			f.StartPosition = FormStartPosition.Manual;
 			f.ClientSize = mf.ClientSize;
 			f.Location = new Point(mf.Left, Math.Max(mf.Top, 0));
@@ -171,7 +184,9 @@
 			if (iif != null)
 				iif.IncaInit();
 
-			// When the close is not cancelled, the handler removes f from the stack.
+			// When the close is not cancelled, the handler removes f from the stack. It is
+			// detached first so a form shown again after RemoveForm keeps a single handler.
+			f.Closing -= new System.ComponentModel.CancelEventHandler(f_Closing);
 			f.Closing += new System.ComponentModel.CancelEventHandler(f_Closing);
 		}
 
